The NPC, notebook and locker tests only cover the paths where something succeeds. The engineer takes food and a drug, the doctor crafts, a letter is found, the recipe book is bought and the locker opens. Nothing checks the refusals: a weapon offered to an NPC, an NPC with nothing fitting in stock, a dead NPC, a recipe short of ingredients, a letter not yet found, too few coins, a locker out of reach, or the last unit taken from a locker stack. If any of these wrongly succeeds, the player's save quietly gains or loses items or coins. Each refusal should be pinned down by its own case.

Each case in this class copies a save folder, changes it through the proto helpers or leaves it as it is, replays a script of host commands and then reads back the saved files. The positive paths are well covered. `FoodAndDrugsGivenToAnNpcAreSavedInHisStock` moves a bag of beans and bandages into the engineer's stock. `AnNpcLowOnHisNeedsLivesOnHisStock` shows that he eats and doctors himself at the hour's end. `AnNpcCraftsFromTheBag` makes a first aid kit from two bandages and painkillers. The letter, recipe-book and locker cases each cover the one path where the action goes through. The only refusal in the class is the full locker, at the end of the locker case.

That leaves a gap that matters for saved data. Every one of these features moves something the player owns: bag items, stock records, coins, letters. A bug on the refusing side usually does not throw. Instead an item is eaten, duplicated or lost, and `AssertNoErrors` would never see it. So I want one case per refusal. Each case pins down both the screen and the files that must stay as they were.

First, the NPC stock. The stock format, as the first case shows, holds only food and drug records such as "1,200101,80;". A weapon has no business there. I add a baseball bat helper beside `Beans`, `Bandage` and `Painkillers`, with the same fields the locker's bat records already use: ID 300101, durability 100, freshness 999, weight 1. The new case gives it to the engineer through the same buttons as the first case. I do not want to assume what the engineer's stock holds in the camp save, so I read his `BagData` from `Saves.Camp` itself before the run. `NpcOf` only combines the folder with "npc_1.dat", so it works on the source folder too. After the run his stock must equal that value, and the bag must still read "Baseball Bat 1".

Second, the hourly needs. The existing case starts at health 25, hunger 35 and a stock of two beans and one bandage, and ends at "35 50 90" with "1,200101,80;". I add the opposite case: health and hunger at 100 with the same stock. After the same "wait 40" the stock must read "2,200101,80;1,100101,999;" unchanged. I add a second case where the NPC is low only on hunger: health 90, hunger 35, and a stock holding only "1,100101,999;". A bandage must not feed him. The stock stays "1,100101,999;" and hunger must not rise above 35. Under the present behaviour that case passes only if the food lookup really filters by need. I assert with `<=` rather than an exact value because hunger may also fall during the hour, and the exact rate is no part of this rule.

Third, death. `ADeadNpcIsSavedOnceAfterTheGameIsContinuedAgain` checks only the `Die` flag across a reload. A dead engineer with health 25, hunger 35 and the two-item stock must still be dead after "wait 40", with his stock untouched. Otherwise the hourly tick would keep eating from a corpse's stock.

Fourth, crafting. The existing case shows "IntroGrid/Bandage(Clone)/Number: 2 / 2". With one bandage and one painkiller in the bag, the handbook must show "Number: 1 / 2". Pressing the synthesis button must then leave the bag as "Bandage 1 Painkillers 1", with no first aid kit and nothing consumed. I reuse the doctor's position at -40, 40 and the same command list, so the only difference from the positive case is the bag.

Fifth, letters. The found-letter case moves the player to 20, 10, where Letter 10001 lies. Reading it gives the status list "10000 10001" and the pref "Letter_10001_1". If the player stays away, at -40, 40, the story tab must list no "Letter10001(Clone)". The status file must hold no entry with that id, and no "Letter_10001_1" pref may appear. I do not know whether the id field is a number or a string, so I compare through `ToString()` against "10001", which works either way. The "10000" entry seen in the positive case is probably part of the camp save, so I leave it out of the assertion.

Sixth, the recipe book. The positive case ends with `Coin` at 200, the "CombinationLock\ti\t0" pref and the target "Wooden Spear". I add a helper that sets the game system's coins, following the read-change-write pattern of `SetNpc`. The case starts with 150 coins and presses the lock button just as before. The coins must still be 150, the pref must not read 0, and the combination tab must show no target name. The positive case reads `gameSystem.dat` without a save command, so the unlock probably writes coins immediately. In the refusal the file holds 150 either way, so the assertion does not depend on when it is written.

Seventh, locker reach. In the locker case the locker stands at 0, 4 in front of a player at 0, 0, and "show" prints "openLockerIcon". With the locker placed at 0, 40 instead, the "show" output must contain neither the icon nor any "Canvas/Canvas-locker/LockerGridScroll" path. After saving, the locker data and the bag ("Bandage 1") must be as they were. I do not send the mouse click here, because a click in an empty world might trigger some other action, such as an attack, and muddy the case.

Eighth, the last unit of a locker stack. `AUnitMovedOntoALockerStackAndBackIsNotDoubled` covers stacks of two and three. The edge left open is a stack of one. The locker holds one can of beans and one bandage, and the bag starts empty: `Bag` with no items writes an empty collection, since `params` allows it. I take the beans out, then run "show" for the first time in the script. The locker grid must show no "Canned Beans(Clone)". The saved locker data must hold no "Canned Beans" record at all, though it must still hold the bandage record "100101,Bandage,Drug,1". The bag must read "Canned Beans 1". I avoid asserting the whole locker string, because whether the bandage keeps index 1 or is renumbered is not something this rule decides. A leftover record with count 0 would fail the check, and that is exactly the bug this case is meant to catch.

As an example, take the hunger-only case under the new lines. The stock starts as "1,100101,999;" with hunger 35. If the tick only checks that something is in stock, it would consume the bandage, leaving an empty stock, and might raise hunger to 50 as in the positive case. Both assertions would fail. If the tick matches food to hunger, the stock stays "1,100101,999;" and hunger stays at or below 35, so the case passes. For the coins, the positive run goes from the camp's starting amount to 200. The refusal starts at 150, below the 200 price, and must end at 150.

The two helpers follow the file's own style. `Bat` is a one-line factory beside the others. The coins helper sits next to `Prefs`, with a comment in the voice of the other helper comments. No existing helper or case changes, and no assertion is loosened. Everything new goes through `Continue`, `Read`, `Write`, `SetNpc`, `Locker`, `LockerOf`, `BagOf` and `Prefs`, which the file already defines. The xUnit calls are all ones the file already uses, apart from `Assert.True` with a message and the collection form of `Assert.DoesNotContain`, both part of xUnit.

@@ -65,6 +65,7 @@
         static BagItem Beans(int n) { return new BagItem { ID = "200101", Name = "Canned Beans", Type = "Food", Number = n, Durable = 999, Fresh = 80, Weight = 0.5f }; }
         static BagItem Bandage(int n) { return new BagItem { ID = "100101", Name = "Bandage", Type = "Drug", Number = n, Durable = 999, Fresh = 999, Weight = 0.2f }; }
         static BagItem Painkillers(int n) { return new BagItem { ID = "100501", Name = "Painkillers", Type = "Drug", Number = n, Durable = 999, Fresh = 999, Weight = 0.1f }; }
+        static BagItem Bat() { return new BagItem { ID = "300101", Name = "Baseball Bat", Type = "Weapon", Number = 1, Durable = 100, Fresh = 999, Weight = 1 }; }
 
         static string BagOf(string save)
         {
@@ -100,6 +101,14 @@
         static string Prefs(string save)
         {
             return File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt"));
+        }
+
+        // The coins of slot 1 set to this many.
+        static void Coins(string save, int coins)
+        {
+            GameSystem system = Read(save, "gameSystem.dat", GameSystem.Parser);
+            system.Coin = coins;
+            Write(save, "gameSystem.dat", system);
         }
 
         const string Inventory = "Canvas/Canvas-npc/Level2/Inventory/";
@@ -122,6 +131,20 @@
             Assert.Equal("Canned Beans 2 Bandage 1", BagOf(save));
         }
 
+        // A weapon is neither food nor a drug: the engineer's stock does not take it and it stays in the bag.
+        [Fact]
+        public void AWeaponIsNotTakenIntoAnNpcsStock()
+        {
+            string before = NpcOf(Saves.Camp, "1001").BagData;
+            string save = Continue(Saves.Camp, s => { MovePlayer(s, 40, 40); Bag(s, Bat()); },
+                new[] { "click Canvas/Canvas-main/NPCUINode/NPCBtn", "click Canvas/Canvas-npc/Level1/InventoryBtn", "wait 0.1",
+                "click " + Inventory + "PlayerBagGridScroll/PlayerBagGrid/Baseball Bat(Clone)", "wait 0.1",
+                "click " + Inventory + "UpBtn", "wait 0.1" }.Concat(CloseNpc).Concat(Save).ToArray());
+            AssertNoErrors(Output(save));
+            Assert.Equal(before, NpcOf(save, "1001").BagData);
+            Assert.Equal("Baseball Bat 1", BagOf(save));
+        }
+
         // An NPC low on a need at the hour's end takes one unit from his stock: food for hunger, a
         // drug for health.
         [Fact]
@@ -133,6 +156,28 @@
             NPC npc = NpcOf(save, "1001");
             Assert.Equal("35 50 90", npc.Health + " " + npc.Hunger + " " + npc.Thirst);
             Assert.Equal("1,200101,80;", npc.BagData);
+        }
+
+        // An NPC whose needs are met leaves his stock alone.
+        [Fact]
+        public void AnNpcWhoseNeedsAreMetKeepsHisStock()
+        {
+            string save = Continue(Saves.Camp, s => SetNpc(s, "1001", n => { n.Health = 100; n.Hunger = 100; n.BagData = "2,200101,80;1,100101,999;"; }),
+                new[] { "wait 40" }.Concat(Save).ToArray());
+            AssertNoErrors(Output(save));
+            Assert.Equal("2,200101,80;1,100101,999;", NpcOf(save, "1001").BagData);
+        }
+
+        // A drug does not feed a hungry NPC: with only a bandage in stock he goes hungry and keeps it.
+        [Fact]
+        public void AHungryNpcDoesNotEatADrug()
+        {
+            string save = Continue(Saves.Camp, s => SetNpc(s, "1001", n => { n.Health = 90; n.Hunger = 35; n.BagData = "1,100101,999;"; }),
+                new[] { "wait 40" }.Concat(Save).ToArray());
+            AssertNoErrors(Output(save));
+            NPC npc = NpcOf(save, "1001");
+            Assert.True(npc.Hunger <= 35, "hunger " + npc.Hunger);
+            Assert.Equal("1,100101,999;", npc.BagData);
         }
 
         // The doctor makes a first aid kit from two bandages and painkillers in the bag.
@@ -148,6 +193,19 @@
             Assert.Equal("First Aid Kit 1", BagOf(save));
         }
 
+        // With one bandage of the two the doctor needs, nothing is made and the bag keeps what it held.
+        [Fact]
+        public void AnNpcDoesNotCraftWithoutEnoughIngredients()
+        {
+            string save = Continue(Saves.Camp, s => { MovePlayer(s, -40, 40); Bag(s, Bandage(1), Painkillers(1)); },
+                new[] { "click Canvas/Canvas-main/NPCUINode/NPCBtn", "click Canvas/Canvas-npc/Level1/HandbookBtn", "wait 0.1",
+                "click " + Handbook + "HandbookGridScroll/HandbookGrid/First Aid Kit(Clone)", "wait 0.1", "show",
+                "click " + Handbook + "SynthesisBtn", "wait 3" }.Concat(CloseNpc).Concat(Save).ToArray());
+            AssertNoErrors(Output(save));
+            Assert.Contains(Handbook + "IntroGrid/Bandage(Clone)/Number: 1 / 2", Output(save));
+            Assert.Equal("Bandage 1 Painkillers 1", BagOf(save));
+        }
+
         // A dead NPC is still saved, dead, after the game is left and continued again.
         [Fact]
         public void ADeadNpcIsSavedOnceAfterTheGameIsContinuedAgain()
@@ -160,6 +218,18 @@
             Assert.True(NpcOf(save, "1001").Die);
         }
 
+        // A dead NPC takes nothing from his stock, however low his needs.
+        [Fact]
+        public void ADeadNpcDoesNotLiveOnHisStock()
+        {
+            string save = Continue(Saves.Camp, s => SetNpc(s, "1001", n => { n.Die = true; n.Health = 25; n.Hunger = 35; n.BagData = "2,200101,80;1,100101,999;"; }),
+                new[] { "wait 40" }.Concat(Save).ToArray());
+            AssertNoErrors(Output(save));
+            NPC npc = NpcOf(save, "1001");
+            Assert.True(npc.Die);
+            Assert.Equal("2,200101,80;1,100101,999;", npc.BagData);
+        }
+
         // A letter lying in the world is picked up, read in the notebook and saved.
         [Fact]
         public void ALetterFoundInTheWorldIsReadAndSaved()
@@ -178,6 +248,19 @@
             string again = Continue(save, s => { }, "click Canvas/Canvas-main/NotebookBtn", "click Canvas/Canvas-notebook/Tabs/toggle_story", "show");
             AssertNoErrors(Output(again));
             Assert.Single(Output(again).Split('\n'), l => l.Contains("Letter10001(Clone)/Date"));
+        }
+
+        // A letter not yet picked up is not in the notebook and is not saved as read.
+        [Fact]
+        public void ALetterNotYetFoundIsNotListed()
+        {
+            string save = Continue(Saves.Camp, s => MovePlayer(s, -40, 40),
+                new[] { "click Canvas/Canvas-main/NotebookBtn", "click Canvas/Canvas-notebook/Tabs/toggle_story", "show",
+                "click Canvas/Canvas-notebook/BackBtn" }.Concat(Save).ToArray());
+            AssertNoErrors(Output(save));
+            Assert.DoesNotContain("Letter10001(Clone)", Output(save));
+            Assert.DoesNotContain(Read(save, "letterStatus_1.dat", LetterStatusColl.Parser).Unit, l => l.Id.ToString() == "10001");
+            Assert.DoesNotContain("Letter_10001_1", Prefs(save));
         }
 
         // The recipe book is unlocked for 200 coins from its lock notice; the recipes then show.
@@ -194,6 +277,20 @@
             Assert.Contains("CombinationLock\ti\t0", Prefs(save));
             Assert.Contains("Canvas/Canvas-notebook/Combination/Target/Name: Wooden Spear", Output(save));
             Assert.Contains("Combination/OriginGrid/NoteBookOriginItem(Clone)/Number: x 2", Output(save));
+        }
+
+        // With fewer than 200 coins the recipe book stays locked and no coin is taken.
+        [Fact]
+        public void TheRecipeBookStaysLockedWithoutEnoughCoins()
+        {
+            string save = Continue(Saves.Camp, s => Coins(s, 150),
+                "click Canvas/Canvas-main/NotebookBtn", "send UINotebookDirector OnBtnPressed_combinationLock", "show",
+                "click Canvas/Canvas-tips/TipsLock/LockBtn", "click Canvas/Canvas-notebook/Tabs/toggle_combination", "show");
+            AssertNoErrors(Output(save));
+            Assert.Contains("Canvas/Canvas-tips/TipsLock/Text: The recipe book is locked.", Output(save));
+            Assert.Equal(150, Read(save, "gameSystem.dat", GameSystem.Parser).Coin);
+            Assert.DoesNotContain("CombinationLock\ti\t0", Prefs(save));
+            Assert.DoesNotContain("Canvas/Canvas-notebook/Combination/Target/Name:", Output(save));
         }
 
         // The locker in front of the player opens from its icon; items move both ways and
@@ -221,6 +318,19 @@
             Assert.Equal("Bandage 1", BagOf(full));
         }
 
+        // A locker out of reach shows no icon, and what it holds stays as it was.
+        [Fact]
+        public void ALockerOutOfReachDoesNotOpen()
+        {
+            string save = Continue(Saves.Camp, s => { MovePlayer(s, 0, 0); Bag(s, Bandage(1)); Locker(s, 0, 40, "0,200101,Canned Beans,Food,2,999,0,80,0.5;"); },
+                new[] { "show" }.Concat(Save).ToArray());
+            AssertNoErrors(Output(save));
+            Assert.DoesNotContain("openLockerIcon", Output(save));
+            Assert.DoesNotContain("Canvas/Canvas-locker/LockerGridScroll", Output(save));
+            Assert.Equal("0,200101,Canned Beans,Food,2,999,0,80,0.5;", LockerOf(save));
+            Assert.Equal("Bandage 1", BagOf(save));
+        }
+
         // One click moves one unit of a stack: put onto a stack the locker already held, and taken
         // back, it leaves the counts as they were.
         [Fact]
@@ -236,5 +346,20 @@
             Assert.Equal("0,200101,Canned Beans,Food,2,999,0,80,0.5;", LockerOf(save));
             Assert.Equal("Canned Beans 3", BagOf(save));
         }
+
+        // Taking the last unit of a stack out of the locker leaves nothing of it behind; the other records stay.
+        [Fact]
+        public void TakingTheLastUnitEmptiesItsLockerSlot()
+        {
+            string save = Continue(Saves.Camp, s => { MovePlayer(s, 0, 0); Bag(s); Locker(s, 0, 4, "0,200101,Canned Beans,Food,1,999,0,80,0.5;1,100101,Bandage,Drug,1,999,0,999,0.2;"); },
+                new[] { "mouse 568 320 click", "wait 0.1", "mouse 568 320 up",
+                "click Canvas/Canvas-locker/LockerGridScroll/LockerGrid/Canned Beans(Clone)", "wait 0.1", "show",
+                "click Canvas/Canvas-locker/CloseBtn", "wait 0.1" }.Concat(Save).ToArray());
+            AssertNoErrors(Output(save));
+            Assert.DoesNotContain("Canvas/Canvas-locker/LockerGridScroll/LockerGrid/Canned Beans(Clone)", Output(save));
+            Assert.DoesNotContain("Canned Beans", LockerOf(save));
+            Assert.Contains("100101,Bandage,Drug,1", LockerOf(save));
+            Assert.Equal("Canned Beans 1", BagOf(save));
+        }
     }
 }
